When a people search fails, for example because the connection drops or the server returns an error, the panel tells the user there are no results for the name they typed. That is misleading: someone may conclude that a person is not in the system when the search never completed.

A failed search should say that it could not be completed and offer a way to run it again from the same spot. The "No results" text should appear only when a search did not fail. The failure message should go away once another search starts or the text is blank.

The need comes from the branch that handles an unsuccessful response. When `response.IsSuccessful` is false, the present code turns `IsLoading` off and returns, and its own comment says what follows: the list stays empty, text is present, so the no-results view shows. Nothing records that the request failed. From the view's side, a failure and a successful answer with no people in it look the same.

The visibility of the no-results layout confirms this. It is a `MultiBinding` over two values, the search text being non-blank and `IsLoading` being false. Both hold after a failure. The binding cannot tell the two outcomes apart because it is never given anything to tell them apart with.

Take the text Sam with the server unreachable. At present `SearchAsync` replaces the list with an empty collection, sets `IsLoading` to true, gets an unsuccessful response and sets `IsLoading` to false. The user reads No results for "Sam", followed by whatever advice sits under that title. With the new lines the same sequence also sets a failure flag, so the no-results layout stays hidden and the user reads "Search could not be completed" with a "Try again" action beneath it.

Now take Sam with a healthy server that returns an empty list. The failure flag is cleared when the search starts and is not set in the unsuccessful branch, so the no-results layout has all three of its conditions true and shows the same message as today. That case must not change, because there the message is correct.

I put the state in the view model as `IsSearchFailed`, beside `IsResultsVisible`, with the changing and changed notifications raised from its setter. The existing messages are driven by bindings with `_viewModel` as an explicit source, so one more bindable flag fits how the panel already works. Setting visibility directly on a view from `SearchAsync` would need view fields and would split the rule for which message shows across two places.

Another route is to reuse the no-results layout and swap its title through a converter. I decide against it because the failure message also needs a different icon, different secondary text and a tappable action, so nearly every element would become conditional. A separate `GetSearchFailedView` is longer but each view then states one thing, and the wording of the no-results view stays untouched.

`BindableLayout.SetEmptyView` takes a single view, so the two messages go into a small `VerticalStackLayout` that becomes the empty view. The wrapper has no visibility rule of its own; each child carries its own binding. One child requires the failure flag to be false and the other requires it to be true, so they can never both be visible. When neither applies, for instance during loading, the wrapper simply has nothing visible inside it.

The order of assignments matters because each setter notifies its bindings immediately. On failure I set `IsSearchFailed` before `IsLoading` goes off. The other way round, there would be a moment with text present, loading off and no failure recorded, which is exactly the condition for the no-results message. At the start of a search it is the mirror image: `IsLoading` goes on first and only then is the failure cleared, so the old failure message gives way to the loading state without passing through "No results".

The blank-text branch needs its own reset, since it returns before the loading lines. Without it, a failure for Sam followed by a search on cleared text would leave the flag set, and the failure message would come back as soon as the user typed a new letter, with no search behind it. The failure view also requires non-blank text, so clearing the field hides it at once even before that branch runs.

Typing after a failure deserves a decision. If the user turns Sam into Samu and no new search has started, I leave the failure message up. Clearing the flag on each keystroke would make the no-results conditions true and claim there is nobody called Samu before anyone has looked. The message clears when the next search starts, which is the first moment something new is known.

The retry action is a label with a `TapGestureRecognizer` whose command is an `AsyncCommand` around `SearchAsync`. It takes no captured text: `SearchAsync` reads `SearchText` when it runs, so tapping after the text became Samu searches for Samu. A retry is worth having because the text usually has not changed after a failure, and altering it just to provoke another search is awkward. The label gets some padding for a reasonable touch area and a semantic hint so that a screen reader can say what it does.

Cancelled requests must not count as failures, since a superseded search says nothing about the server. The unsuccessful check comes after an earlier return, which is probably the cancellation exit, and I set the flag only inside the unsuccessful branch to keep that separation. Two other points still have to be checked: that `AllTrueMultiConverter` accepts three inputs as its name suggests, and that the search endpoint answers an unmatched name with a successful empty list and not an error status.

The screens that host this panel, such as the reminder editor and the person picker, construct it with a threshold and a focus flag and, where they need it, read `SelectedPerson` afterwards. None of that is affected: no constructor or public member changes, and the new flag lives on the private view model. What these screens do gain is the failure message in place of the false "No results", without any work on their side.

A test should pin the outcomes with a stubbed response: an unsuccessful one shows the failure message and hides the no-results text, and a successful empty one does the reverse. It should then run a second search after a failure and check that the failure message is gone while loading and stays gone on success. A blank search after a failure followed by new text should not bring the failure message back. Finally, changing the text after a failure and tapping "Try again" should send the new text, not the old one.

@@ -6,7 +6,8 @@
  * Every keystroke cancels the request in flight through the shared CancellationTokenSource, so
  * only the latest text can fill the list. Tapping a row expands its details and collapses the
  * others, while tapping its select icon records SelectedPerson, raises PersonSelected and can
- * dismiss an enclosing cover sheet.
+ * dismiss an enclosing cover sheet. When a search request fails, a message with a retry action
+ * is shown in place of the no-results text.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,23 @@
         /// _hasSearched is true and _isLoading is false, which gives true.
         /// </summary>
         public bool IsResultsVisible => _hasSearched && !_isLoading;
+
+        private bool _isSearchFailed;
+
+        /// <summary>
+        /// True from the moment a search request fails until the next search starts. It decides
+        /// whether an empty list is explained by the failure message or the no-results message.
+        /// </summary>
+        public bool IsSearchFailed
+        {
+            get => _isSearchFailed;
+            set
+            {
+                OnPropertyChanging();
+                _isSearchFailed = value;
+                OnPropertyChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -513,9 +531,14 @@
             VerticalOptions = LayoutOptions.Fill
         }.AddCssClass( "py-16" );
 
-        // The empty view appears when the bound list has no items. Its own IsVisible binding
-        // further limits it to non-blank text while no search is loading.
-        BindableLayout.SetEmptyView( collectionView, GetNoResultsView() );
+        // The empty view appears when the bound list has no items. It holds two messages, each with
+        // its own IsVisible binding. One requires a failed search and the other requires that the
+        // search did not fail, so at most one of them shows.
+        BindableLayout.SetEmptyView( collectionView, new VerticalStackLayout
+        {
+            GetNoResultsView(),
+            GetSearchFailedView()
+        } );
 
         // Single and last items get the template without a divider, while first and middle items
         // get one. A line therefore separates each pair of rows, but none trails the list.
@@ -808,8 +831,8 @@
     }
 
     /// <summary>
-    /// Used as the list's empty view, with a message built from the current search text; for
-    /// example, the text Sam gives No results for "Sam".
+    /// Shown in the list's empty view when a search did not fail, with a message built from the
+    /// current search text; for example, the text Sam gives No results for "Sam".
     /// </summary>
     private View GetNoResultsView()
     {
@@ -851,16 +874,92 @@
             }
         }.AddCssClass( "spacing-8" );
 
-        // AllTrueMultiConverter requires both conditions: the text must be non-blank and no search
-        // may be loading. This hides the message for blank text and during a request, when the
-        // list has just been emptied.
+        // AllTrueMultiConverter requires every condition: the text must be non-blank, no search may
+        // be loading and the last search must not have failed. This hides the message for blank
+        // text, during a request, when the list has just been emptied, and after a failure, when
+        // GetSearchFailedView explains the empty list instead.
         layout.SetBinding( VisualElement.IsVisibleProperty, new MultiBinding
         {
             Converter = new AllTrueMultiConverter(),
             Bindings = new Collection<BindingBase>
             {
                 new Binding( nameof( _viewModel.SearchText ), converter: _stringIsNotNullOrWhitespaceConverter, source: _viewModel ),
-                new Binding( nameof( _viewModel.IsLoading ), converter: _inverseBooleanConverter, source: _viewModel )
+                new Binding( nameof( _viewModel.IsLoading ), converter: _inverseBooleanConverter, source: _viewModel ),
+                new Binding( nameof( _viewModel.IsSearchFailed ), converter: _inverseBooleanConverter, source: _viewModel )
+            }
+        } );
+
+        return layout;
+    }
+
+    /// <summary>
+    /// Shown in the list's empty view after a search request fails. Tapping its last line runs
+    /// SearchAsync again with whatever text the search field holds at that moment.
+    /// </summary>
+    private View GetSearchFailedView()
+    {
+        var icon = new Icon
+        {
+            IconClass = "exclamation-triangle",
+            FontSize = 48,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        }.AddCssClass( "text-interface-medium" );
+
+        var titleLabel = new Label
+        {
+            Text = "Search could not be completed",
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        }.AddCssClass( "h4 body bold text-interface-strongest" );
+
+        var subtitleLabel = new Label
+        {
+            Text = "Something went wrong while looking for people.",
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        }.AddCssClass( "text-gray-600 footnote text-interface-strong" );
+
+        // The padding enlarges the area that responds to a tap.
+        var retryLabel = new Label
+        {
+            Text = "Try again",
+            Padding = new Thickness( 16, 8 ),
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        }.AddCssClass( "body bold text-primary-strong" );
+
+        SemanticProperties.SetHint( retryLabel, "Runs the search again" );
+
+        retryLabel.GestureRecognizers.Add( new TapGestureRecognizer
+        {
+            Command = new AsyncCommand( SearchAsync )
+        } );
+
+        var layout = new StackLayout
+        {
+            icon,
+            new VerticalStackLayout
+            {
+                Children =
+                {
+                    titleLabel,
+                    subtitleLabel,
+                    retryLabel
+                },
+                HorizontalOptions = LayoutOptions.Center
+            }
+        }.AddCssClass( "spacing-8" );
+
+        // Clearing the text hides the message at once. Otherwise it stays until the next search
+        // starts, because SearchAsync resets IsSearchFailed there.
+        layout.SetBinding( VisualElement.IsVisibleProperty, new MultiBinding
+        {
+            Converter = new AllTrueMultiConverter(),
+            Bindings = new Collection<BindingBase>
+            {
+                new Binding( nameof( _viewModel.SearchText ), converter: _stringIsNotNullOrWhitespaceConverter, source: _viewModel ),
+                new Binding( nameof( _viewModel.IsSearchFailed ), source: _viewModel )
             }
         } );
 
@@ -882,17 +981,20 @@
         // Start by clearing results
         _viewModel.SearchResults = new ObservableCollection<FormattedSearchResult>();
 
-        // Blank text ends the search here with an empty list and loading off. Because SearchText
-        // is blank, the empty view stays hidden as well.
+        // Blank text ends the search here with an empty list, loading off and any earlier failure
+        // forgotten. Because SearchText is blank, both empty view messages stay hidden as well.
         if ( _viewModel.SearchText.IsNullOrWhiteSpace() )
         {
             _viewModel.IsLoading = false;
+            _viewModel.IsSearchFailed = false;
             return;
         }
 
-        // Setting IsLoading also marks the view as having searched, and it hides the empty view
-        // while the indicator shows.
+        // Setting IsLoading also marks the view as having searched, and it hides the no-results
+        // message while the indicator shows. An earlier failure is cleared only after that; in the
+        // other order, the no-results message could briefly show.
         _viewModel.IsLoading = true;
+        _viewModel.IsSearchFailed = false;
 
         // Execute the search
         var rockClient = RestServices.ApplicationApi.GetRockClient();
@@ -920,10 +1022,12 @@
             return;
         }
 
-        // On failure the list stays the empty collection assigned above. With loading off and text
-        // present, the no-results view shows.
+        // On failure the list stays the empty collection assigned above. The failure is recorded
+        // before loading turns off, so the failure message shows and the no-results message does
+        // not appear even briefly.
         if ( !response.IsSuccessful )
         {
+            _viewModel.IsSearchFailed = true;
             _viewModel.IsLoading = false;
             return;
         }
